When a character's model cannot be put together, the reported message does not say which character or which resource is at fault. A missing head texture is even reported as a missing body texture, and the messages about the head dummy quote a name other than the one searched for. Someone fixing broken content has to guess which config entry to open. Every failure while loading, texturing or joining the body and head should state the part concerned, the resource ID and the character's name. What happens after a failure should stay as it is.

Building a character model can fail in several ways: a scene does not load, a texture image does not load, or a named node is absent from a scene. Each case goes through GlobalFunctions.CHECK with a fixed text and then returns. The texts say roughly what kind of thing went wrong, but none carries a value, so two characters with different broken resources produce the same words.

The texture case is worse than vague. ReplaceTexture calls changeTexture once for the body and once for the head, yet changeTexture has a single set of messages and both mention the body. A missing head image therefore comes out as "Can't find body texture", which sends the reader to the wrong attribute. The check on the object has the same flaw: it says "Invalid body obejct", typo included, whichever object is passed.

The node lookups have a smaller mismatch. The code searches both scenes for "Player01 HeadTransform", but the messages speak of a "Player01 Head dummy". Anyone who searches a scene for the quoted name is looking for something slightly different from what the code wants. The check on the body dummy gives no node name at all, although m_pBodyDummyName is right there in the lookup.

What the reader needs is the same each time: the problem, the resource ID and the character's name. I want one private helper that puts these together, so the wording cannot drift between checks, and a second thin one for missing nodes, since three checks share that sentence. Writing the concatenation out at every check would work, but it repeats the quoting and the character name seven times, and the next check someone adds would probably leave part of it out.

For the textures, I pass the part name into changeTexture from ReplaceTexture, which already knows which call is which. The texture ID alone is nearly enough, but not if the attribute is empty: an empty ID looks the same for body and head, and the part name is then the only clue. Splitting changeTexture into a body and a head version would also give correct texts, at the price of two copies of the loading and the recursive image change. The extra argument is cheaper and touches only private methods.

The head node's name now appears in two lookups and would have to appear in two messages as well. I move it into a static string beside m_pBodyDummyName and use it for both purposes, so the message quotes exactly what was searched for. The value is unchanged, so the lookups find the same nodes as before.

Take a character named "guard" whose head texture ID is "guard_head.png", and suppose that image does not load. Today the report reads "Can't find body texture". With the new text it reads "Can't load person's head texture (resource 'guard_head.png', character 'guard')". Similarly, if its head scene "guard_head.m3g" lacks the head node, "Can't find Player01 Head dummy in head" becomes "Can't find dummy 'Player01 HeadTransform' in person's head model (resource 'guard_head.m3g', character 'guard')". Either line is enough to find the config entry and the asset without stepping through the loader.

The conditions, their order and the early returns all stay as they are. A missing texture still leaves the old image on the mesh, and a missing head node still ends the method before the head is attached. I considered making some of these failures harder, for instance discarding a model that lacks its head, but that alters what the player sees and what callers receive, which is a separate decision. Here only the texts differ, and code elsewhere is unlikely to depend on them, though a quick search for the old phrases is worthwhile.

One cost is that the message is an argument, so it is built even when the check passes. That means a handful of short concatenations per model load, next to reading two scenes and two images, and I accept it rather than restructure every check. The XString values are converted with a cast to string. An empty ID shows up as a pair of quotes with nothing between them, which is useful information in itself. I still have to check how that cast treats a null XString, because a character without a name attribute must not start failing merely because a message mentions it; the attribute reader probably hands back an object in that case.

A test should pin down the head texture case first, since that is where the present text is wrong: a character with a valid body texture and an unknown head texture should yield a report containing "head", the texture ID and the character's name, and no mention of the body. A second test can remove the head node from one scene and expect the full node name together with that scene's resource ID. It is also worth loading a sound character and confirming that nothing is reported and the head is still attached to the body.

@@ -35,6 +35,12 @@
     /// model that is duplicated for callers.
     /// </summary>
     private static string m_pBodyDummyName = "dummy_guyTransform";
+
+    /// <summary>
+    /// Node name of the head group. It is searched for in both the body and the head scene, and
+    /// quoted in the error message when either lookup fails.
+    /// </summary>
+    private static string m_pHeadDummyName = "Player01 HeadTransform";
     
     /// <summary>
     /// Prefixes for the numbered animation families. ParseEnumerateAnimation appends a two-digit
@@ -618,26 +624,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of a model error: the problem itself, followed by the ID of the resource it
+    /// concerns and the name of this character type.
+    /// </summary>
+    private string GetModelErrorText(string problem, XString resourceID)
+    {
+        return problem + 
+            " (resource '" + (string)resourceID + 
+            "', character '" + (string)m_name + "')";
+    }
+
+    /// <summary>
+    /// Builds the text for a node that is missing from the body or head scene. The part name is
+    /// "body" or "head", and the resource ID is that of the scene that was searched.
+    /// </summary>
+    private string GetMissingDummyText(string dummyName, string partName, XString resourceID)
+    {
+        return GetModelErrorText(
+            "Can't find dummy '" + dummyName + "' in person's " + partName + " model", 
+            resourceID);
+    }
+
     private void ReplaceTexture(M3G.Object3D body, M3G.Object3D head)
     {
-        changeTexture(body, m_m3gBodyTextureResID);
-        changeTexture(head, m_m3gHeadTextureResID);            
+        changeTexture(body, m_m3gBodyTextureResID, "body");
+        changeTexture(head, m_m3gHeadTextureResID, "head");
     }
 
     /// <summary>
     /// Loads the image for the given texture ID and applies it throughout the object's subtree. A
-    /// null object or a missing image is reported and leaves the textures unchanged.
-    /// </summary>
-    private void changeTexture(M3G.Object3D obj, XString texture)
+    /// null object or a missing image is reported and leaves the textures unchanged. The part
+    /// name, "body" or "head", is only used in those reports.
+    /// </summary>
+    private void changeTexture(M3G.Object3D obj, XString texture, string partName)
     {
         if(!GlobalFunctions.CHECK(obj != null, 
-                "Invalid body obejct"))
+                GetModelErrorText("Invalid person's " + partName + " object to put texture on", texture)))
             return;
         
         M3G.Image2D  img = (M3G.Image2D)App.LoadObject3D(texture.ToChar());
         
         if (!GlobalFunctions.CHECK(img != null, 
-                "Can't find body texture"))
+                GetModelErrorText("Can't load person's " + partName + " texture", texture)))
             return;
         
         ChangeImageRecursively(obj, img);   
@@ -660,11 +689,11 @@
         // If a load fails, the method returns before anything is assigned, so m_modelBody stays
         // null and the next getter call tries loading again.
         if(!GlobalFunctions.CHECK(body != null, 
-                "Can't load peron's body model m3g-file"))
+                GetModelErrorText("Can't load person's body model m3g-file", m_m3gBodyModelResID)))
             return;
 
         if(!GlobalFunctions.CHECK(head != null, 
-                "Can't load peron's head model m3g-file"))
+                GetModelErrorText("Can't load person's head model m3g-file", m_m3gHeadModelResID)))
             return;
 
         // Textures are replaced before the dummy lookup and the head move, so the new images are
@@ -676,16 +705,18 @@
         m_modelBody = body.find(DGHelper.getSwerveID(m_pBodyDummyName));
         
         if(!GlobalFunctions.CHECK(m_modelBody != null,
-                "Can't find person's dummy object to operate with it"))
-            return;
-        
-        M3G.Group bodyHead = (M3G.Group)body.find(DGHelper.getSwerveID("Player01 HeadTransform"));
-        M3G.Group headHead = (M3G.Group)head.find(DGHelper.getSwerveID("Player01 HeadTransform"));
-
-        if(!GlobalFunctions.CHECK(bodyHead != null, "Can't find Player01 Head dummy in body"))
-            return;
-
-        if(!GlobalFunctions.CHECK(headHead != null, "Can't find Player01 Head dummy in head"))
+                GetMissingDummyText(m_pBodyDummyName, "body", m_m3gBodyModelResID)))
+            return;
+        
+        M3G.Group bodyHead = (M3G.Group)body.find(DGHelper.getSwerveID(m_pHeadDummyName));
+        M3G.Group headHead = (M3G.Group)head.find(DGHelper.getSwerveID(m_pHeadDummyName));
+
+        if(!GlobalFunctions.CHECK(bodyHead != null,
+                GetMissingDummyText(m_pHeadDummyName, "body", m_m3gBodyModelResID)))
+            return;
+
+        if(!GlobalFunctions.CHECK(headHead != null,
+                GetMissingDummyText(m_pHeadDummyName, "head", m_m3gHeadModelResID)))
             return;
 
         // The head group is detached from its original parent first, so it is not attached to two
